A tick made in the check column of the tag deletion grid can land on a different tag if the user sorts by a header before leaving the cell. It can also override a later toolbar choice. Each tick must count immediately, for the tag it was made on, because the result decides what gets deleted.

The grid runs with `VirtualMode` set to true, so a tick reaches the tag objects only when `CellValuePushed` fires. A `DataGridView` does not raise that event when the box is clicked. It marks the current cell dirty and pushes the value when the edit is committed, which normally happens when the user leaves the cell. The push carries a row index and not a tag, so it is only right while the same tag still sits on that row. A header click changes the sort without moving the current cell, so the pending tick survives it.

Take names A, B and C sorted by column 1 ascending, all unchecked. The user ticks A on row 0 and then clicks header 1, which switches to descending, so C is now on row 0. With the present wiring, leaving the cell pushes true for row 0, so C ends up checked and A does not. With the new handler, A is set to true at the click, before the sort, and nothing is left to push afterwards. Similarly, if the user ticks A and then unchecks all tags from the toolbar, the late push probably sets A back to true today. With the new handler, A's true is stored first and the toolbar's false stands.

I handle `CurrentCellDirtyStateChanged`, because it fires as soon as the box changes, whether by mouse or by keyboard. Ending the edit at the start of each click handler would also work, but every future handler would have to remember it. I call `EndEdit` rather than `CommitEdit`, because `CommitEdit` leaves the cell in edit mode. A check box cell in that mode paints its own edited value, so it could show a tick that the tag no longer has. Committing clears the dirty state and raises the same event again, so the handler must act only while `IsCurrentCellDirty` is true.

`ConfirmTagDeletingForm` passes the list through its own property and needs no change, but a caller that reads the list while the control is open now sees a tick at once. A test should tick a cell, sort without leaving it, move away and check that only the ticked tag is checked. A second test should tick a cell, uncheck all and check that no tag is checked after the cell is left. Ticking the same box twice in a row should also be covered, since each click now starts a fresh edit.

@@ -376,6 +376,23 @@
         }
 
         /// <summary>
+        /// Commits a tick as soon as it is made. The grid would otherwise hold it until the user
+        /// leaves the cell and then push it by row index. By that time a header click may have put
+        /// another tag on that row, or a toolbar button may have set a newer state.
+        /// </summary>
+        private void _dgv_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The commit clears the dirty state and raises this event again; that second call has
+            // nothing to do.
+            if (_dgv.IsCurrentCellDirty)
+            {
+                // Unlike CommitEdit, EndEdit also leaves edit mode. A check box cell in edit mode
+                // paints its own edited value instead of the one in _tags.
+                _dgv.EndEdit();
+            }
+        }
+
+        /// <summary>
         /// Example: with column 1 ascending, clicking header 1 switches to descending, and then
         /// clicking header 2 switches to column 2, ascending.
         /// </summary>
@@ -536,6 +553,7 @@
             this._dgv.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this._dgv_ColumnHeaderMouseClick);
             this._dgv.CellValueNeeded += new System.Windows.Forms.DataGridViewCellValueEventHandler(this._dgv_CellValueNeeded);
             this._dgv.CellValuePushed += new System.Windows.Forms.DataGridViewCellValueEventHandler(this._dgv_CellValuePushed);
+            this._dgv.CurrentCellDirtyStateChanged += new System.EventHandler(this._dgv_CurrentCellDirtyStateChanged);
             this._dgv.SelectionChanged += new System.EventHandler(this._dgv_SelectionChanged);
             // 
             // _dgvcChecked
